The reward-day tests only check the year-end wrap with a common year: 30 December 2026 to 2 January 2027. The game stores just the day-of-year of the last reward, so a leap year is where the count is most likely to go wrong. A wrap that assumes every year has 365 days still passes the current test. We need cases that pin down leap years: a span across 29 February, the end of a leap year for a subscribed player, and day 366 followed by day 1 for a player who is not subscribed. Those are the days a miscount would cost players a reward.

The tests simulate missed days by rewriting the saved key AlrarenLastReward to a day-of-year number. They move the stand-in server's clock through StandInServer.UtcNow. The one year-end case sits at the end of OpeningTheMenuSubscribedRewardsEveryMissedDay. It sets the clock to 2 January 2027 and saves new DateTime(2026, 12, 30).DayOfYear, which is 364. It then expects the menu to give 3 days. That checks that the count wraps at all, but it uses a common year.

The number the game compares against is one day-of-year against another. At a year boundary the plain difference is negative, so the game has to add the length of the year it is leaving. The tempting shortcut is to always add 365. For 2026 that shortcut gives 2 − 364 + 365 = 3, which matches the existing assertion. The one year-end test therefore cannot tell a correct wrap from a shortcut.

A leap year exposes the shortcut in two ways. Take a subscribed player whose last reward was 30 December 2028, day 365 of a 366-day year, who opens the menu on 2 January 2029. The right answer is 3. The 365 shortcut gives 2 − 365 + 365 = 2, one day short. Now take a last reward on 31 December 2028, which is day 366, and a visit on 1 January 2029. The right answer is 1. The shortcut gives 1 − 366 + 365 = 0, which the game could read as "already rewarded today" and skip the reward entirely. That second case is the sharper one, because it is the only way the saved number can exceed 365.

Inside a leap year nothing wraps, but the span from 28 February (day 59) to 1 March 2028 (day 61) is still 2 days. That case confirms that 29 February is counted and that nothing treats February as fixed at 28 days.

I want the subscribed cases to run through the menu's own reward on load, as the existing year-end case does, since that is the path a returning player takes. Each reopening repeats the same four steps: set the clock, save the day-of-year of the last reward, start the menu, and attach the OnReward handler again before the wait. The existing comments explain that a handler attached before Game.Start must not count twice, so handlers are attached again after each start. I am folding these steps into a small helper that takes the new clock, the date of the last reward and the list that collects days. The existing 2026/2027 case uses it too, with the same dates and the same expected { 3, 3 }. Passing the list in keeps the days of successive reopenings in one sequence, so every assertion shows the whole history.

The new subscribed test signs in with paid billing exactly as the existing subscribed test does, then reopens the menu three times. The first reopening is 28 February to 1 March 2028 and expects { 2 }. The second is 30 December 2028 to 2 January 2029 and expects { 2, 3 }. The third is 31 December 2028 to 1 January 2029 and expects { 2, 3, 1 }. After the last one I also check that the stored key now holds 1, the day-of-year of 1 January. RewardDaysFirstTimeSameDayAndSeveralCapped already checks that the stored value follows the reward day, so this matches. The sign-out button must still be active, so the leap-year reopenings do not lose the registration. The reward given at sign-in on Day is overwritten by the saved value before the first reopening, so it does not disturb the counts.

The player who is not subscribed needs the day-366 case too. The existing test shows that three missed days give 1 while unsubscribed, but a wrap of 0 could still suppress that single day at the turn of a leap year. I am inserting that case into RewardDaysFirstTimeSameDayAndSeveralCapped before the part that stops the server. That test calls GiveRewardConsideringTime directly rather than relying on the menu load. The clock goes to 1 January 2029, the saved day becomes 366, and the days list should grow to { 1, 1, 1 } with 1 stored. The final no-answer step then expects { 1, 1, 1, 1 } instead of { 1, 1, 1 }. That is one more reward in the sequence, not a looser check.

When the no-answer step restarts the menu, the saved day is 1 and the clock is on 1 January. The unsubscribed player is therefore on the same day and the menu has nothing to give on load. The handler is attached after Game.Start anyway, as before, so the count still shows only the direct call.

The header comment describes how the tests drive the saved day. I am adding a sentence noting that only the day-of-year is stored, so the count must wrap correctly after both 365-day and 366-day years, and that the helper moves the clock and the saved day together. No existing assertion is dropped or widened, and the first test's same-day and coin checks are untouched. The new cases are the places a wrap bug would fail: day 365 to day 2 across a leap year, and day 366 to day 1.

@@ -4,7 +4,8 @@
  * constructor fixes the server's clock to Day, and the saved prefs key AlrarenLastReward holds the
  * day-of-year of the last reward, which the tests rewrite to simulate missed days. OpenMenu must
  * run before SignIn, whose clicks need the menu scene loaded. OnReward reports how many days each
- * reward covered.
+ * reward covered. Since only the day-of-year is stored, the count has to wrap at the end of a year
+ * of either 365 or 366 days; ReopenMenuOn moves the clock and the saved day together to test that.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,19 @@
             get { return Day.DayOfYear; }
         }
 
+        // Restarts the menu with the server's clock on now and the last reward saved as the
+        // day-of-year of lastReward; the reward the menu gives on load is added to days.
+        void ReopenMenuOn(DateTime now, DateTime lastReward, List<int> days)
+        {
+            StandInServer.UtcNow = now;
+            ObscuredPrefs.SetInt("AlrarenLastReward", lastReward.DayOfYear);
+            Game.Start("Menu");
+            // Attached again after Game.Start and before the wait, so the reward given on load
+            // is caught once.
+            Alraren.OnReward += d => days.Add(d);
+            Play.Do("wait 0.2");
+        }
+
         [Fact]
         public void SubscribingWithPaidBillingGivesTheDailyRewardOnceADay()
         {
@@ -142,6 +156,15 @@
             Play.Do("wait 0.2");
             Assert.Equal(new[] { 1, 1 }, days);
 
+            // Across the end of a leap year, day 366 followed by day 1 is still one day rather
+            // than a gap of nothing, and day 1 is stored.
+            StandInServer.UtcNow = new DateTime(2029, 1, 1, 12, 0, 0, DateTimeKind.Utc);
+            ObscuredPrefs.SetInt("AlrarenLastReward", new DateTime(2028, 12, 31).DayOfYear);
+            Alraren.GiveRewardConsideringTime();
+            Play.Do("wait 0.2");
+            Assert.Equal(new[] { 1, 1, 1 }, days);
+            Assert.Equal(1, ObscuredPrefs.GetInt("AlrarenLastReward"));
+
             // No answer from the time service, and one day is given anyway.
             Game.Start("Menu");
             StandInServer.Stop();
@@ -150,7 +173,7 @@
             Alraren.OnReward += d => days.Add(d);
             Alraren.GiveRewardConsideringTime();
             Play.Do("wait 0.2");
-            Assert.Equal(new[] { 1, 1, 1 }, days);
+            Assert.Equal(new[] { 1, 1, 1, 1 }, days);
         }
 
         [Fact]
@@ -171,11 +194,7 @@
             Assert.Equal(new[] { 3 }, days);
 
             // The last reward on 30 December counts on 2 January.
-            StandInServer.UtcNow = new DateTime(2027, 1, 2, 12, 0, 0, DateTimeKind.Utc);
-            ObscuredPrefs.SetInt("AlrarenLastReward", new DateTime(2026, 12, 30).DayOfYear);
-            Game.Start("Menu");
-            Alraren.OnReward += d => days.Add(d);
-            Play.Do("wait 0.2");
+            ReopenMenuOn(new DateTime(2027, 1, 2, 12, 0, 0, DateTimeKind.Utc), new DateTime(2026, 12, 30), days);
             Assert.Equal(new[] { 3, 3 }, days);
         }
 
@@ -207,5 +226,29 @@
             Assert.False(Button("SignOutKelid"));
             Assert.Equal(".ﺪﺷ ﻮﻐﻟ ﺎﻤﺷ ﺖﯾﻮﻀﻋ ﺖﯿﻘﻓﻮﻣ ﺎﺑ", Play.Text("Message1"));
         }
+
+        [Fact]
+        public void SubscribedRewardDaysCountLeapDaysAndTheEndOfALeapYear()
+        {
+            StandInServer.Paid = true;
+            OpenMenu();
+            SignIn();
+            var days = new List<int>();
+
+            // 28 February to 1 March in a leap year passes 29 February, so two days are given.
+            ReopenMenuOn(new DateTime(2028, 3, 1, 12, 0, 0, DateTimeKind.Utc), new DateTime(2028, 2, 28), days);
+            Assert.Equal(new[] { 2 }, days);
+
+            // 30 December of a leap year is day 365 of 366, so 2 January still counts three days.
+            ReopenMenuOn(new DateTime(2029, 1, 2, 12, 0, 0, DateTimeKind.Utc), new DateTime(2028, 12, 30), days);
+            Assert.Equal(new[] { 2, 3 }, days);
+
+            // 31 December of a leap year is day 366, a number no common year reaches; the next
+            // morning is one day later, and day 1 is stored.
+            ReopenMenuOn(new DateTime(2029, 1, 1, 12, 0, 0, DateTimeKind.Utc), new DateTime(2028, 12, 31), days);
+            Assert.Equal(new[] { 2, 3, 1 }, days);
+            Assert.Equal(1, ObscuredPrefs.GetInt("AlrarenLastReward"));
+            Assert.True(Button("SignOutKelid"));
+        }
     }
 }
